When the season ends while the sprint-activity store page is open, the page gets stuck. The countdown stops on its last non-zero value, the reward-collection text never replaces it, and the task list and circle area are not brought up to date. Players have to reopen the window to see where the activity stands.

The open page should follow the activity. The countdown should be right as soon as the page is set up and run down to zero. When the activity changes state, the page should redraw itself once, or close where that state already closes the window.

The countdown is driven by a timer that StartCountDownTimer adds with an interval of 1 and a repeat count of -1, so it is clearly meant to run indefinitely. Each tick goes to CountdownRefresher, which branches on actInfo.State. In the Open state it takes SeasonEndTime minus the server's TimeStamp, clamps the result at 0, and writes the text only when the result is above 0. At 0 it removes the timer and returns.

That removal is the root of the problem. The branch for WaitGetReward, which shows SprintAct_23, sits in the same method and depends on the same timer. A page that is open when the season runs out therefore kills the only thing that could carry it into the next state. The WaitGetReward text is reachable only if the state changes before a tick sees 0, or if the page is opened once that state already holds.

Take a SeasonEndTime of 1000. At a TimeStamp of 999 the present lines compute 1 and show SprintAct_9 with the formatted 1. At 1000 they compute 0, skip the text and remove the timer, so the page goes on claiming that one unit of time is left. If the state then becomes WaitGetReward, nothing here notices. With the new lines the tick at 1000 shows SprintAct_9 with the formatted 0 and the timer stays. The first tick that finds WaitGetReward shows SprintAct_23 and redraws the page.

A second case is a page set up when the end time has already passed but the state is still Open, for example with a TimeStamp of 1005. Today the first tick computes 0 after clamping and removes the timer without ever writing the text, so whatever the label held before remains. In the new form the label gets the formatted 0 during setup, and the timer goes on watching for the next state.

Setup itself has a related gap. Page0InitRankSprintAct starts the timer and fills the list, but does not write the countdown. The first text probably arrives only when the first interval has passed, which leaves a short moment with stale text. I want the text logic in a method of its own, RefreshCountDownText, so that setup can call it directly and the tick can call the same code.

I could instead call CountdownRefresher from setup, since it already writes the text. I decide against that because it also handles the states in which the window is closed. Closing the window in the middle of its own setup is a different sequence from closing it on a later tick, and the window goes on to call RefreshCircleNode and RefreshPage0 right after Page0InitRankSprintAct. A method that only writes text is safe there: for any state other than Open and WaitGetReward it does nothing.

Another option is to write SprintAct_23 as soon as the remaining time reaches 0. That would be smaller, but it would announce reward collection while actInfo.State still says Open. I do not know from here whether the state follows the clock or a server message, so there may be a delay between the two. Showing zero until the state really changes is honest in both cases. It also means that if SeasonEndTime is moved later, the countdown simply resumes, which it cannot do once the timer is gone.

Text alone is not enough, because the task cells are filled with actInfo and probably look different once the season is over. The page therefore needs to notice the change itself. I keep the state it was last drawn for in shownState, set it during setup, and compare it on each tick. When the two differ, RedrawForStateChange stores the new state and calls RefreshCircleNode and RefreshPage0, the two refreshes that the window already uses after setup.

Redrawing on every tick would avoid the extra field, but it would refill the scroll list once per interval for as long as the page is open, which is wasteful and might disturb scrolling. Comparing states limits it to one redraw per change. I store the new state before redrawing, so a failure in either refresh does not repeat on every following tick. The text is written before the comparison, so it is current even then.

Keeping the timer alive has one more visible effect. The check for CountDown and WaitOpen at the top of CountdownRefresher closes the window and stops the timer, but today it cannot run once the countdown has hit 0. Now it can, so a page left open until the next season's waiting period closes as that check intends. WaitOpen is tested twice in that condition; I leave it alone, because I cannot tell whether another state was meant.

The cost is a tick per interval after the end of the season. That is no new burden in kind, since the WaitGetReward branch already lets the timer run on and rewrites its text every time. A repeated setup still does not add a second timer, because StartCountDownTimer checks the key first. Such a setup also resets shownState, so it does not trigger a needless redraw on the next tick. The comments on the timer and on the claim button need a word about the new behaviour.

A test should hold the state at Open while the time passes the end, and check that the text shows the formatted 0 and the timer still exists. It should then switch to WaitGetReward and expect SprintAct_23 plus exactly one redraw over several ticks. Moving on to WaitOpen should close the window and stop the timer. Setup in the Open and WaitGetReward states should write the right text before any tick. It is also worth checking that TimeFormatUtils.ToString gives a sensible string for 0, a value it never receives from this page today.

@@ -19,6 +19,11 @@
   [UIViewBinding] private uiUISprintActStorePage0 ui;
 
   private SprintAct actInfo;
+  /// <summary>
+  /// The activity state the page was last drawn for. CountdownRefresher compares it with the live
+  /// state on each tick, so a change while the page is open causes one redraw.
+  /// </summary>
+  private SprintActState shownState;
   private Data_SprintAct cfg;
   private UICircularScrollView mainSV0;
   private List<int> dispList0;
@@ -68,6 +73,9 @@
 
     ui.banner1Img.SetSpritePath(cfg.BigBanner);
 
+    // The text is drawn at once, so the page does not wait for the first tick to show it.
+    shownState = actInfo.State;
+    RefreshCountDownText();
     StartCountDownTimer();
 
     RefreshPage0();
@@ -216,7 +224,8 @@
 
   private void StartCountDownTimer()
   {
-    // Checking the key first keeps a repeated init from adding a second timer.
+    // Checking the key first keeps a repeated init from adding a second timer. The timer keeps
+    // running past the end of the season, so the page can follow the activity into its next state.
     if (!GameEntity.TimerCtrl.ExistTimer(TK_SPRINTACT_STORE_PAGE0))
     {
       GameEntity.TimerCtrl.AddTimer(TK_SPRINTACT_STORE_PAGE0, 1, -1, CountdownRefresher);
@@ -225,7 +234,8 @@
 
   private void CountdownRefresher()
   {
-    // In these states the store window is closed and the timer is stopped.
+    // In these states the store window is closed and the timer is stopped, also when the page was
+    // left open after its countdown had reached 0.
     if ((actInfo.State == SprintActState.CountDown) ||
         (actInfo.State == SprintActState.WaitOpen) ||
         (actInfo.State == SprintActState.WaitOpen))
@@ -235,33 +245,52 @@
       return;
     }
 
+    RefreshCountDownText();
+
+    if (actInfo.State != shownState)
+    {
+      RedrawForStateChange();
+    }
+  }
+
+  /// <summary>
+  /// Redraws the circle area and the task list after the activity has moved to another state, e.g.
+  /// from Open to WaitGetReward when the season ends.
+  /// </summary>
+  private void RedrawForStateChange()
+  {
+    // The state is stored first, so a failing refresh is not repeated on every later tick.
+    shownState = actInfo.State;
+
+    RefreshCircleNode();
+    RefreshPage0();
+  }
+
+  /// <summary>
+  /// Writes the countdown text for the current state. It neither stops the timer nor closes the
+  /// window, so it can also be called while the page is being set up. States other than Open and
+  /// WaitGetReward leave the text as it is.
+  /// </summary>
+  private void RefreshCountDownText()
+  {
     if (actInfo.State == SprintActState.Open)
     {
-      // Remaining time is the season end minus server time, clamped at 0; at 0 the timer stops and
-      // the text keeps its last value.
+      // Remaining time is the season end minus server time, clamped at 0; the text stays at 0
+      // until the activity leaves the Open state.
       var countDown = actInfo.SeasonEndTime - GameEntity.DateTimeServer.TimeStamp;
       countDown = countDown > 0 ? countDown : 0;
-      if (countDown > 0)
-      {
-        ui?.countDownText.SetTextID("SprintAct_9", TimeFormatUtils.ToString((double) countDown));
-      }
-
-      if (countDown <= 0)
-      {
-        GameEntity.TimerCtrl.RemoveTimerByKey(TK_SPRINTACT_STORE_PAGE0);
-        return;
-      }
+      ui?.countDownText.SetTextID("SprintAct_9", TimeFormatUtils.ToString((double) countDown));
     }
     else if (actInfo.State == SprintActState.WaitGetReward)
     {
-      // In the WaitGetReward state a fixed text replaces the countdown on each tick.
+      // In the WaitGetReward state a fixed text replaces the countdown.
       ui?.countDownText.SetTextID("SprintAct_23");
     }
   }
 
   /// <summary>
   /// The button only calls the activity; the circle area redraws when a bound circle or task event
-  /// arrives.
+  /// arrives, or when the countdown timer finds the activity in another state.
   /// </summary>
   private void OnClickGetCircleReward()
   {
